The pre-write summary lists the disc's free space and the folder's size in separate sections, but never relates them. Whoever reviews the summary has to do the subtraction by hand to know whether the folder fits and how much room will be left. The copy section should state the free space left on the disc after the copy, or clearly warn when the folder is larger than the free space.

Today the summary builds the "Copying folder" block from the folder path, its size from `GetFolderWithFilesSize` and a recursive file count. The free space appears only higher up, inside the Space block built by `GetSpaceLineForGui`. That block takes `GetFreeSpaceConsideringOverheadAsString()` and, when that gives 0, falls back to the free media block count times `CdDvd.m_longCdDiscSectorSize`. The two numbers never meet. Page 1 probably checks capacity on its own, since it formats a needed-on-disc size. Still, this page is the last thing the user reads before the write, and it offers no direct answer to "does it fit, and what is left?"

I want the copy block to gain one more line that uses the same free figure the Space block shows. The free value has to be worked out the same way, blocks fallback included. Otherwise the summary could show a free size above and a different basis below. I considered pulling the parsed free value out of `GetSpaceLineForGui`. That is a public static returning a string, though, and changing its shape would ripple to any caller. Instead I add a small private static helper that repeats the same rule and returns -1 when the value is unknown. The rule is: parse the free string if one is present; if the result is 0 and a block count is present, use blocks times sector size, but only when the count is non-zero. A blank free string with a blank or zero block count stays unknown, just as the Space block prints "unknown" then. A free string of "0" with no usable blocks stays a known 0, just as the Space block prints "0 (0 B)". The helper parses with `long.Parse` on the same strings the Space block has already parsed earlier in the same build, so it adds no new way to throw.

Three outcomes follow. If free is unknown, the line reads "Free after copy: unknown". If the folder size is at or below the free space, the line shows the difference as a grouped number with its `FormatSize` unit, in the same style as the Size line. If the folder is larger, a WARNING line gives the shortfall in the same form. Equality counts as fitting and leaves "0 (0 B)". The line is added only inside the branch where a folder is chosen, so the "No data being copied to disc." path and everything else in the summary stay as they are. `GetSpaceLineForGui` and `FormatSize` keep their signatures and output, so page 1's use of `FormatSize` and page 3's reuse of the rich text box text are unaffected, apart from page 3 now carrying the extra line.

Here are two examples. Take a folder of 1,536,000 bytes and a free string of "700000000". Today the block ends at "Files: n". Now it adds "   Free after copy: 698,464,000 (666.11 MB)". Take the same folder with free "0" and blocks "0". Today nothing flags the problem. Now the summary reads "   WARNING: the folder is larger than the free space on the disc by 1,536,000 (1.46 MB)".

A test should cover the helper's cases through the summary: free given, free "0" with non-zero blocks using the sector-size product, both blank giving "unknown", and exact equality giving zero remaining rather than a warning.

@@ -139,6 +139,19 @@
 				int intFilesCount = System.IO.Directory.GetFiles(m_EncryptCdPage1.m_stringFolderWithFiles, "*", System.IO.SearchOption.AllDirectories).Length;
 
 				stringTemp += String.Format("Copying folder:\n   {0}\n   Size: {1} ({2})\n   Files: {3}\n", m_EncryptCdPage1.m_stringFolderWithFiles, stringFolderSize, stringFolderSizeFormatted, intFilesCount);
+
+				// Compares the folder with the same free figure the Space block shows, so the user
+				// sees what is left after the copy or by how much the folder is too large.
+				long longFreeOnDisc = GetFreeBytesOnDisc(m_EncryptCdPage1.GetFreeSpaceConsideringOverheadAsString(), m_EncryptCdPage1.m_CdDvdProperties.m_stringFreeMediaBlocks);
+				if (longFreeOnDisc < 0) {
+					stringTemp += "   Free after copy: unknown\n";
+				} else if (longFolderSize <= longFreeOnDisc) {
+					long longFreeAfterCopy = longFreeOnDisc - longFolderSize;
+					stringTemp += String.Format("   Free after copy: {0} ({1})\n", longFreeAfterCopy.ToString("N0"), FormatSize(longFreeAfterCopy));
+				} else {
+					long longShortBy = longFolderSize - longFreeOnDisc;
+					stringTemp += String.Format("   WARNING: the folder is larger than the free space on the disc by {0} ({1})\n", longShortBy.ToString("N0"), FormatSize(longShortBy));
+				}
 			} else {
 				stringTemp += String.Format("No data being copied to disc.\n", m_EncryptCdPage1.m_stringFolderWithFiles);
 			}
@@ -250,6 +263,30 @@
 			return stringSpace;
 		}
 
+
+		/// <summary>
+		/// Free bytes by the same rule GetSpaceLineForGui uses: the free string, or the free block
+		/// count times CdDvd.m_longCdDiscSectorSize when free is 0. Returns -1 when unknown.
+		/// </summary>
+		private static long GetFreeBytesOnDisc(string stringFree_in, string stringFreeMediaBlocks_in) {
+			long longFree = 0;
+			bool boolFreeKnown = false;
+
+			if (string.IsNullOrEmpty(stringFree_in) == false) {
+				longFree = long.Parse(stringFree_in);
+				boolFreeKnown = true;
+			}
+
+			if (longFree == 0 && string.IsNullOrEmpty(stringFreeMediaBlocks_in) == false) {
+				long longFreeMediaBlocks = long.Parse(stringFreeMediaBlocks_in);
+				if (longFreeMediaBlocks != 0) {
+					longFree = longFreeMediaBlocks * CdDvd.m_longCdDiscSectorSize;
+					boolFreeKnown = true;
+				}
+			}
+
+			return boolFreeKnown ? longFree : -1;
+		}
 
 		/// <summary>
 		/// There is nothing to persist, because this page only displays values owned by page 1.
